The mobile performance summary card is added again each time a feature list containing a performance feature is published, so a repeated list gives a doubled card, or a second card in another region. Both views also get their navigation names only when such a list arrives, and get them again with each further one. The first list with a performance feature should decide the card's region, and later lists should leave it alone. Both view names should be registered once, when the module registers its types, even if no matching feature follows.

LoadRegions is subscribed to FeaturesEvent with a strong reference and no unsubscribe, so it runs for every list that is published. Each run walks the features, and the first one with a matching type registers two views for navigation, registers the summary view with a content region, and returns. That return only ends the current loop. The comment beside the switch says the views are never registered twice, which holds within one list and fails as soon as a second one comes.

The region part is what a user sees. In Prism, registering a view type with a region adds to what is already registered there; it does not replace it. Two registrations of MobilePerformanceSummaryView under one region name therefore mean two cards in that region. If the second list puts the matching feature at another PriorityLevel or Index, the second card lands in a different region and the first one stays where it is.

Take a list whose only match is a FanPowerMode feature with PriorityLevel 2 and Index 1, published twice. Today the first run registers the card with "ContentRegion21", and so does the second, so that region holds two registrations. With the new code the first run does the same and the second returns before the loop, leaving one. If the second list instead gives PriorityLevel 3 and Index 2, today the card is also registered with "ContentRegion32"; afterwards "ContentRegion21" remains the only place.

I considered moving the card when a later list names another region. That needs the old view taken out of its region, and the earlier registration would still stand, so the card could return if that region were built again. The module has no record of which view instance it would have to remove either. Keeping the first placement is predictable and matches the existing rule that the first feature listed wins.

Dropping the subscription after the first match is the other obvious route. It would mean keeping the event or a token in a field and unsubscribing from inside the handler while Publish is still running. A single boolean says the same thing more plainly and leaves the subscription as it is. A list without any performance feature must not count as a placement, so the flag is set only where the card is registered. An empty first list followed by a matching one still places the card.

The order inside the placement step matters. RegisterViewWithRegion may build the view at once if the region already exists, and that can throw. By then Prism has already recorded the registration, so a second attempt would add another one. I therefore set the flag before the call. The consequence is that a later list does not try again after such a failure; the exception itself still reaches the publisher as it does now, because nothing catches it.

The navigation names have a different cause. RegisterTypes stores the container registry in a field only so that LoadRegions can use it later, and this is why the header comment warns that both methods must have run before the event. Neither name depends on anything in the feature list: both calls use fixed constants and fixed view types. RegisterTypes is where Prism expects them, and it is already where the settings manager is registered. With the two calls there, the stored registry has no purpose and the field can go. The class is declared partial, so it still has to be checked that no other part of it reads that field.

This does shift one thing that other code could notice. MobilePerformanceView and MobilePerformanceSummaryView become known by name as soon as the module registers its types, not when a matching list arrives. Registering a name does not construct the view, so no work moves to startup beyond the two registrations. Navigation that succeeds today finds the same names bound to the same types.

The rest of the contract holds. FeatureManager loads the module by the name "MobilePerformanceMgrModule" and the application takes its type with typeof, and neither depends on the private members I touch. The region name is still built from "ContentRegion", PriorityLevel and Index, and the switch still decides which types match. I move the registration into a small method of its own so that the flag, the region name and the reason for their order sit together.

Threading deserves a thought, because the handler runs on the publisher's thread. Two lists published at the same moment from different threads could both pass the check. Adding views to regions is user interface work, so publishing probably happens on one thread already, and I see no reason for a lock around a plain flag.

A test can drive this with a real event aggregator and a fake region manager. It should publish the same matching list twice and expect one registration with "ContentRegion21", then repeat that with a second list pointing at another region. A list without a match followed by a matching one should give exactly one registration. A separate case should call only RegisterTypes and expect both view names to be registered. The comments that describe the old sequence also need to change: the header, the remark at the subscription and the one above the switch.

@@ -1,10 +1,10 @@
 /*
- * Wires the mobile performance views into the shell once the feature list arrives. Prism calls
- * RegisterTypes first, which keeps the container registry and registers the settings manager as a
- * singleton. OnInitialized then resolves the region manager, subscribes LoadRegions to
- * FeaturesEvent, and registers strings, styles and custom setting types with the resource manager.
- * LoadRegions uses both the stored registry and the region manager, so both methods must have run
- * before the event is published.
+ * Wires the mobile performance views into the shell. Prism calls RegisterTypes first, which
+ * registers the settings manager as a singleton and both views for navigation. OnInitialized then
+ * resolves the region manager, subscribes LoadRegions to FeaturesEvent, and registers strings,
+ * styles and custom setting types with the resource manager. LoadRegions places the summary card
+ * for the first feature list that has a performance feature and ignores every list after that. It
+ * uses the region manager, which is resolved before the subscription is made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,11 @@
     public partial class MobilePerformanceMgrModule : IModule
     {
         private IRegionManager _regionMgr;
-        private IContainerRegistry _containerRegistry;
+        /// <summary>
+        /// True once the summary card has been given a region. The card is placed only once,
+        /// however many feature lists are published.
+        /// </summary>
+        private bool _summaryCardPlaced;
         /// <summary>
         /// Pack URI of the style dictionary, built from the assembly's application pack prefix plus
         /// the relative styles path.
@@ -41,7 +45,8 @@
             _regionMgr = containerProvider.Resolve<IRegionManager>();
 
             // The handler runs on the publisher's thread and is held by a strong reference, so it
-            // stays subscribed and runs synchronously inside Publish.
+            // stays subscribed and runs synchronously inside Publish, once for every list. Lists
+            // that come after the card is placed are ignored there.
             containerProvider.Resolve<IEventAggregator>()
                 .GetEvent<FeaturesEvent>()
                 .Subscribe(LoadRegions, ThreadOption.PublisherThread, true);
@@ -65,23 +70,31 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // Kept for the navigation views registered in LoadRegions.
-            _containerRegistry = containerRegistry;
             // Singleton, so the summary card and the detail view share one settings manager.
-            _containerRegistry.RegisterSingleton<IMobilePerformanceSettingsMgr, MobilePerformanceSettingsMgr>();
+            containerRegistry.RegisterSingleton<IMobilePerformanceSettingsMgr, MobilePerformanceSettingsMgr>();
+
+            // The view names do not depend on the feature list, so they are registered here, once,
+            // and not each time a list is published.
+            containerRegistry.RegisterForNavigation<MobilePerformanceView>(MobilePerformanceTuningConstants.MOBILE_PERFORMANCE_VIEW);
+            containerRegistry.RegisterForNavigation<MobilePerformanceSummaryView>(MobilePerformanceTuningConstants.MOBILE_PERFORMANCE_SUMMARY_VIEW);
         }
 
         /// <summary>
         /// FeatureManager loads this module for any of the performance feature types; the card goes
-        /// to the content region of the first one listed.
+        /// to the content region of the first one listed. Once the card is placed, later lists are
+        /// ignored, so it is neither doubled nor added to a second region.
         /// </summary>
         private void LoadRegions(List<Feature> features)
         {
+            if (_summaryCardPlaced)
+            {
+                return;
+            }
+
             foreach (var feature in features)
             {
-                // Any of these six types triggers the same registration. For PriorityLevel 2 and
-                // Index 1, the card goes to "ContentRegion21". The return ends the loop, so later
-                // matching features add nothing and the views are never registered twice.
+                // Any of these six types places the card. The return ends the loop, so the first
+                // match in the list decides the region.
                 switch (feature.Type)
                 {
                     case FeatureType.CpuFanControl:
@@ -90,13 +103,23 @@
                     case FeatureType.CpuPowerMode:
                     case FeatureType.dGpuPowerMode:
                     case FeatureType.FanPowerMode:
-                        _containerRegistry.RegisterForNavigation<MobilePerformanceView>(MobilePerformanceTuningConstants.MOBILE_PERFORMANCE_VIEW);
-                        _containerRegistry.RegisterForNavigation<MobilePerformanceSummaryView>(MobilePerformanceTuningConstants.MOBILE_PERFORMANCE_SUMMARY_VIEW);
-                        _regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel.ToString() + feature.Index.ToString(), typeof(MobilePerformanceSummaryView));
+                        PlaceSummaryCard(feature);
                         return;
                 }
             }
         }
 
+        /// <summary>
+        /// Registers the summary card with the content region of the given feature. For
+        /// PriorityLevel 2 and Index 1, the card goes to "ContentRegion21".
+        /// </summary>
+        private void PlaceSummaryCard(Feature feature)
+        {
+            // Set before the call, which may create the view at once. If that throws, the region
+            // registration is already recorded, and a second one would double the card.
+            _summaryCardPlaced = true;
+            _regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel.ToString() + feature.Index.ToString(), typeof(MobilePerformanceSummaryView));
+        }
+
     }
 }
